The permission controller tests spell the same facts out several times. The level numbers that link the user row to its other rows are bare digits explained only by a comment. The user name, the "Playback" category and the permitted camera pair are typed once in the loaded rows and again in the assertions. The refused query for an unknown command is written out twice. Changing the sample data therefore means hunting for matching literals. State each shared value and the repeated query once, keeping the loaded rows and every existing check exactly as they are.

The sample data in LoadData is held together by small integers. The user row carries 1, 2 and 3, and those numbers come back as the first value of the equipment-access row, the operate-level row, both command rows, the camera-partition row and the hardware row. Nothing in the calls says so. A three-line comment above them does, and it has to repeat the digits to make sense, so anyone who renumbers a row must also correct the prose.

The digits are also ambiguous. The hardware row is 3, 1, 5, and its 1 has nothing to do with the 1 that links the user to the equipment-access row. A reader has to work that out from the comment and from the assertions on the cameras. Giving the three linking numbers names that end in Key, and giving the camera pair separate names, settles this in the code, and the comment can then describe the relation without quoting any number.

The second repetition runs between the rows and the tests. "op1" is loaded in the user row and expected again as the UserId. "Playback" is loaded in a command row and queried twice, once while the user is loaded and once after unloading. The pair 1 and 5 is loaded in the hardware row and then passed to Contains, with 6 and 0 as its near misses. Each assertion is only meaningful because it agrees with a row, yet the agreement is kept by hand.

The camera assertions show what that costs. Suppose someone changes the hardware row to end in 8 instead of 5. With the present lines, Contains(1, 5) should then fail and must be corrected by hand. Contains(1, 6) would go on passing, but it would no longer be a near miss of the listed pair, and nothing would point that out. With the near misses derived from the named pair, the same change asks for 1 and 8, 1 and 9, and 0 and 8, so the test still probes one step away on each side.

With the values as they stand today, nothing about the queries moves. ListedHwFirst is 1 and ListedHwSecond is 5, so the three calls still receive 1 and 5, 1 and 6, and 0 and 5, with the same expected answers of true, false and false. The user row is still 7, "op1", "pw", 1, 2, 3, true, and the hardware row is still 3, 1, 5. I use int constants so that the rows box the same type as the literals do, and so that the sums stay constant expressions and convert to whatever integer type Contains declares just as the literals do.

The third repetition is the query for "NoSuchCommand". It is written twice in the same test with a fresh QueryCommandParameter and an out variable, and the second time the out value is never looked at. I want one small helper that makes the query, asserts the refusal and returns the CommandInfo. The local variable in the test then goes away, and the two places differ only in what they check afterwards, which is the interesting part of that test.

The helper must not blur the two cases. While the user is loaded, the test expects a null CommandInfo and StatusCommandNotPermitted. After unloading, it expects StatusUserLogOff and says nothing about the CommandInfo. Folding the null check into the helper would quietly add a demand to the second case. It probably holds, but that depends on the controller and would have to be checked there, so the null check stays with the first call only. The status comparisons also stay in the test, directly after the query they belong to, because LastErrorCode reads as the outcome of the latest call.

I considered passing the expected status into the helper as well. That would force me to write down the type of the status constants in a signature, which the test does not need to know today, and it would hide the one value that distinguishes the two situations. I also considered a builder for the rows, but one user with seven rows does not justify one, and the direct Rows.Add calls keep the shape of the tables easy to see.

Not every literal deserves a name. 7, "pw", "admin", "secret" and "Gate" each occur once in the loaded rows and are not repeated in these assertions, and "Live" is only there as a second category. "Setup" must stay a plain literal in the test, since its point is that no command row contains it. Naming these would add vocabulary without removing any duplication.

No new test is needed, since the existing assertions already pin down the behaviour and all of them remain. What they should keep proving is that the listed category is allowed and "Setup" is not, that the unknown command is refused both before and after unloading with its own status each time, and that only the exact camera pair matches. The constants sit in the test class itself, where the nested provider can read private members, so nothing outside the class has to change.

@@ -18,6 +18,20 @@
     /// </summary>
     public class PermissionControllerTests : IDisposable
     {
+        // Keys that tie the rows together: the user row holds all three, and each one is the
+        // first value of the rows that belong to it.
+        private const int EquipAccessKey = 1;
+        private const int OperateLevelKey = 2;
+        private const int CameraPartitionKey = 3;
+
+        // Values that the provider loads and the tests then ask for.
+        private const string LoadedUserId = "op1";
+        private const string EnabledCategory = "Playback";
+
+        // The one pair in the hardware row, in the order in which Contains takes it.
+        private const int ListedHwFirst = 1;
+        private const int ListedHwSecond = 5;
+
         private sealed class Provider : IAccountDataProvider
         {
             private readonly AccountDataSet _data = new AccountDataSet();
@@ -26,16 +40,13 @@
 
             public bool LoadData()
             {
-                // The numbers 1, 2 and 3 in the user row reappear as the first value of the
-                // equipment-access, operate-level and camera-partition rows. The command rows hang
-                // off 2 and the hardware row off 3.
-                _data.T_MUSER.Rows.Add(7, "op1", "pw", 1, 2, 3, true);
-                _data.T_MEQUIP_ACC_LEVEL.Rows.Add(1, "admin", "secret", false);
-                _data.T_MOPERATE_LEVEL.Rows.Add(2);
-                _data.T_MENABLE_COMMAND_INFO.Rows.Add(2, "Live");
-                _data.T_MENABLE_COMMAND_INFO.Rows.Add(2, "Playback");
-                _data.T_MCAMERA_PART.Rows.Add(3, "Gate", false, true);
-                _data.T_MENABLE_HW_INFO.Rows.Add(3, 1, 5);
+                _data.T_MUSER.Rows.Add(7, LoadedUserId, "pw", EquipAccessKey, OperateLevelKey, CameraPartitionKey, true);
+                _data.T_MEQUIP_ACC_LEVEL.Rows.Add(EquipAccessKey, "admin", "secret", false);
+                _data.T_MOPERATE_LEVEL.Rows.Add(OperateLevelKey);
+                _data.T_MENABLE_COMMAND_INFO.Rows.Add(OperateLevelKey, "Live");
+                _data.T_MENABLE_COMMAND_INFO.Rows.Add(OperateLevelKey, EnabledCategory);
+                _data.T_MCAMERA_PART.Rows.Add(CameraPartitionKey, "Gate", false, true);
+                _data.T_MENABLE_HW_INFO.Rows.Add(CameraPartitionKey, ListedHwFirst, ListedHwSecond);
                 return true;
             }
 
@@ -62,25 +73,32 @@
             PermissionController.Instance.UnloadUserInfo();
         }
 
+        // Asks for a command that no row names, checks that it is refused and returns the
+        // CommandInfo that came back with the refusal.
+        private static CommandInfo AssertUnknownCommandRefused(PermissionController pc)
+        {
+            CommandInfo info;
+            Assert.False(pc.QueryCommand("NoSuchCommand", new QueryCommandParameter(), out info));
+            return info;
+        }
+
         [Fact]
         public void LoggedOnUserGetsOnlyTheCategoriesOfItsOperateLevel()
         {
             PermissionController pc = PermissionController.Instance;
-            Assert.Equal("op1", pc.LogOnUserInfo.UserId);
-            Assert.True(pc.QueryCommandCategory("Playback"));
+            Assert.Equal(LoadedUserId, pc.LogOnUserInfo.UserId);
+            Assert.True(pc.QueryCommandCategory(EnabledCategory));
             Assert.False(pc.QueryCommandCategory("Setup"));
 
-            CommandInfo info;
             // An unknown command is refused with a null CommandInfo and the not-permitted status.
-            Assert.False(pc.QueryCommand("NoSuchCommand", new QueryCommandParameter(), out info));
-            Assert.Null(info);
+            Assert.Null(AssertUnknownCommandRefused(pc));
             Assert.Equal(PermissionController.StatusCommandNotPermitted, pc.LastErrorCode);
 
             // After unloading, the same queries are refused with the log-off status instead, even
             // for a category that was allowed a moment before.
             pc.UnloadUserInfo();
-            Assert.False(pc.QueryCommandCategory("Playback"));
-            Assert.False(pc.QueryCommand("NoSuchCommand", new QueryCommandParameter(), out info));
+            Assert.False(pc.QueryCommandCategory(EnabledCategory));
+            AssertUnknownCommandRefused(pc);
             Assert.Equal(PermissionController.StatusUserLogOff, pc.LastErrorCode);
         }
 
@@ -88,11 +106,10 @@
         public void CameraPartitionAllowsOnlyItsListedCameras()
         {
             EnableCameraInfoCollection cameras = PermissionController.Instance.LogOnUserInfo.CameraPartition.EnableCameras;
-            // Only the pair from the hardware row, 1 and 5, matches; changing either number is
-            // refused.
-            Assert.True(cameras.Contains(1, 5));
-            Assert.False(cameras.Contains(1, 6));
-            Assert.False(cameras.Contains(0, 5));
+            // Only the pair from the hardware row matches; changing either number is refused.
+            Assert.True(cameras.Contains(ListedHwFirst, ListedHwSecond));
+            Assert.False(cameras.Contains(ListedHwFirst, ListedHwSecond + 1));
+            Assert.False(cameras.Contains(ListedHwFirst - 1, ListedHwSecond));
         }
     }
 }
